The pulse size check in signal verification can miss very long pulses. The sample count is forced into an int, so a width times sampling rate beyond the int range wraps. The oversized pulse then passes without the "larger than the max arb memory size" warning. Such pulses should be reported.

`VerifySignalPulseSize` multiplies `RefPulseGenerator.EstFullWidth_Second` by `sigProp.SamplingRateHz` and casts the product straight to `int` before comparing it with `HWLimit.ArbMemSize_Max`. The cast is unchecked. When the product exceeds `int.MaxValue` (about 2.147e9), the result is unspecified and in practice usually `int.MinValue`. The comparison `nPulseArbMemSize > HWLimit.ArbMemSize_Max` is then false, and the check stays silent for exactly the pulses it exists to catch. A one-second pulse at 4 GHz gives 4e9 samples, which can become -2147483648 and pass. An infinite or absurdly large estimated width behaves the same way.

I want to keep the sample count as a double all the way through the comparison. Wrapping the cast in `checked` would throw an `OverflowException` out of `VerifySignal`. Callers expect a collected result item there, not an exception. Clamping to `int.MaxValue` would also work but reads awkwardly. I also keep today's truncation by applying `Math.Floor`. That way, values inside the int range give exactly the same count as before, and a pulse sitting right at the limit is not newly flagged because of a fractional sample. `Math.Floor` of positive infinity is still infinity, so that case now compares greater and is reported.

I put the computation in a small private helper next to the other verification helpers, so the rule for counting arb memory samples lives in one place with a comment on why it stays in double. `VerifySignalPulseSize` calls it and compares the double against `HWLimit.ArbMemSize_Max`. The constant is probably an int, which C# widens implicitly, so no cast is needed. The message text and the `VerifyResultItem_Pulse` arguments stay the same. NaN compares false under both versions, so that case does not change.

Ordinary values are unaffected. 0.5e-3 s at 1e6 Hz gives 500 before and after. A test should build a pulse whose width times rate exceeds `int.MaxValue` and assert that `VerifySignal` adds one result item with the max arb memory message. It should also check that a small pulse still adds none.

@@ -214,8 +214,8 @@
 
 		private void VerifySignalPulseSize(VerifyResultCollection result, SignalProperties sigProp)
 		{
-			int nPulseArbMemSize = (int)(this.RefPulseGenerator.EstFullWidth_Second * sigProp.SamplingRateHz);
-			if( nPulseArbMemSize > HWLimit.ArbMemSize_Max)
+			double dPulseArbMemSize = GetPulseArbMemSize(sigProp);
+			if( dPulseArbMemSize > HWLimit.ArbMemSize_Max)
 			{
 				result.Add( new VerifyResultItem_Pulse(this, this.Name, "Pulse size is larger than the max arb memory size") );
 			}
@@ -238,6 +238,18 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Number of arb memory samples needed for the full pulse width.
+		/// Kept as double so very long pulses do not wrap around the
+		/// int range and slip past the arb memory size check
+		/// </summary>
+		/// <param name="sigProp"></param>
+		/// <returns></returns>
+		private double GetPulseArbMemSize(SignalProperties sigProp)
+		{
+			return Math.Floor(this.RefPulseGenerator.EstFullWidth_Second * sigProp.SamplingRateHz);
+		}
 		#endregion
 	}
 }
